Clearing the temporary internet files, the cookies or the history is all or nothing today: every file that can be deleted under the folder goes, including what was stored a minute ago. People who only want to get rid of stale data lose their current session cookies and fresh pages with it. Callers should be able to give a point in time for each of these folder-based clearings, the cache one included, so that anything created or changed at or after that moment stays. Calls that give no time must keep clearing everything, exactly as they do now.

The three folder-based methods share one shape: clearTempFiles, clearCookies and clearHistory each look up a special folder and hand it to clearFiles. That method walks the tree and calls fi.Delete() on every file, with nothing to decide whether a particular file should go. The only files that survive are those whose deletion throws, since the exception is swallowed. So the need comes down to one missing decision in clearFiles and a way for callers to supply what it depends on.

I let the cutoff be a point in time rather than an age in days or a TimeSpan. A caller who wants a week can pass DateTime.Now.AddDays(-7), and a caller who wants "before this session began" can pass the start time directly. An age would have to be subtracted from the clock here, and a very large one would overflow the DateTime range. It would also raise the question of whether the clock is read once or again for each folder, which a fixed moment avoids.

The parameter is a DateTime?, where null means no limit. I considered having the methods without an argument pass DateTime.MaxValue, but then an unrestricted clear would start reading timestamps. A file whose times cannot be read would throw inside the try block and be left behind, although it is deleted today. With null, the check answers true before it looks at any timestamp, so the unrestricted clear attempts the same deletions as before. The hot key entry named ClearCache calls clearCache() with no argument, and that call still compiles and still reaches the unrestricted clear through clearTempFiles().

Which timestamp to trust matters more than the comparison itself. Last write time alone is risky for cache content, because a file stored just now may carry an older date, for instance when it was copied in with its write time preserved. Last access time is not dependable either, as Windows can be set not to update it. I therefore treat a file as old only when both its creation time and its last write time lie before the cutoff. That errs on the side of keeping a file, which is the safer mistake when someone has asked for recent data to stay.

Take a cutoff of 10 March 2024, 00:00 UTC, and two cookie files. The first was created and last written on 2 March; the second was last written on 1 January but created on 12 March. Under the present lines both are deleted, because clearFiles asks nothing about them. With the cutoff, the first has both times before 10 March and is deleted, while the second fails the creation test and stays. Without a cutoff, both still go.

The comparison is strict, so a file stamped exactly at the cutoff stays. I compare in UTC: the caller's value goes through ToUniversalTime, which leaves a UTC value alone and treats a local or unspecified one as local time, and the file side uses CreationTimeUtc and LastWriteTimeUtc. Without that conversion, a caller passing DateTime.Now minus some hours would be off by the machine's time zone offset.

The cutoff also has to travel with the recursion. If clearFiles(dii) lost it, the top folder would respect the limit while everything below was wiped. Reading the timestamps belongs inside the existing try block, so a file whose times cannot be read is skipped like one that cannot be deleted, and the walk continues. The early return for an empty cache path stays ahead of the folder walk and holds for both forms of clearTempFiles. The summary on clearFiles says it deletes every file, so it needs to mention the limit.

A test is easiest against a temporary directory tree passed to clearFiles, probably through reflection since the method is private. It should set creation and write times explicitly and pin down four things: a file with both times old is removed, a file with only one old time stays, the same holds in a subfolder, and a null cutoff removes them all. A file stamped exactly at the cutoff is worth adding to fix the boundary.

@@ -171,37 +171,62 @@
 			clearTempFiles();
 		}
 
+		/// <summary>
+		/// Clears only the cache files created and last written before olderThan; null clears all.
+		/// </summary>
+		public static void clearCache(DateTime? olderThan)
+		{
+			clearTempFiles(olderThan);
+		}
+
 		public static void clearTempFiles()
+		{
+			clearTempFiles(null);
+		}
+
+		public static void clearTempFiles(DateTime? olderThan)
 		{
 			string tempDir = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
 			// Mono names no internet cache folder (empty path): there is nothing to clear.
 			if (tempDir.Length == 0) return;
-			clearFiles(new DirectoryInfo(tempDir));
+			clearFiles(new DirectoryInfo(tempDir), olderThan);
 		}
 
 		public static void clearCookies()
 		{
+			clearCookies(null);
+		}
+
+		public static void clearCookies(DateTime? olderThan)
+		{
 			string tempDir = Environment.GetFolderPath(Environment.SpecialFolder.Cookies);
-			clearFiles(new DirectoryInfo(tempDir));
+			clearFiles(new DirectoryInfo(tempDir), olderThan);
 		}
 
 		public static void clearHistory()
 		{
+			clearHistory(null);
+		}
+
+		public static void clearHistory(DateTime? olderThan)
+		{
 			string tempDir = Environment.GetFolderPath(Environment.SpecialFolder.History);
-			clearFiles(new DirectoryInfo(tempDir));
-		}
-
-		/// <summary>
-		/// Deletes every file in the tree, skipping files that fail to delete, and recurses into
-		/// subfolders; the folders themselves are left in place.
-		/// </summary>
-		private static void clearFiles(DirectoryInfo di)
+			clearFiles(new DirectoryInfo(tempDir), olderThan);
+		}
+
+		/// <summary>
+		/// Deletes every file in the tree, or only the older ones when olderThan is given, skipping
+		/// files that fail to delete, and recurses into subfolders; the folders themselves are left
+		/// in place.
+		/// </summary>
+		private static void clearFiles(DirectoryInfo di, DateTime? olderThan)
 		{
 			foreach (FileInfo fi in di.GetFiles())
 			{
 				try
 				{
-					fi.Delete();
+					if (isOlder(fi, olderThan))
+						fi.Delete();
 				}
 				catch (Exception)
 				{
@@ -210,8 +235,20 @@
 
 			foreach (DirectoryInfo dii in di.GetDirectories())
 			{
-				clearFiles(dii);
-			}
+				clearFiles(dii, olderThan);
+			}
+		}
+
+		/// <summary>
+		/// True when there is no cutoff, or when the file was both created and last written before
+		/// it; a recently stored file can carry an old write time, so one of them is not enough.
+		/// </summary>
+		private static bool isOlder(FileInfo fi, DateTime? olderThan)
+		{
+			if (!olderThan.HasValue)
+				return true;
+			DateTime cutoff = olderThan.Value.ToUniversalTime();
+			return fi.CreationTimeUtc < cutoff && fi.LastWriteTimeUtc < cutoff;
 		}
 	}
 }
